The NTP client can only hand back the time the server stamped on its reply. That value is already old when it reaches the callback, by the trip back plus the wait for the next frame, and the caller cannot tell by how much. Let game code also ask how far the local clock is from the server's, together with the network delay of that exchange, so it can correct its own clock readings at any later moment and judge how far to trust them. Existing time requests must keep giving exactly the results and errors they give now.

Today a query yields one number. Query reads the eight bytes at position 40 of the reply, turns them into a UTC value and returns it, and the worker thread queues a closure that passes it to the callback. Everything else about the exchange is thrown away: when the request left, how long the answer took, and when the server received the request.

That matters because the transmit timestamp describes the instant the server sent its answer, not the instant the callback runs. In between lie the return trip and the time the closure sits in the queue. A caller that treats the value as "now" is late by an amount it cannot measure. A frame hitch makes it worse, and nothing in the callback's two arguments gives it away.

A difference between two clocks does not age like that. Once I know the local clock is three seconds slow, I can add three seconds to the local clock whenever I need the time, and it makes no difference how long the result waited in the queue. SNTP replies already carry what is needed: the server's receive timestamp sits at byte 32, next to the transmit timestamp at byte 40. Together with the local send time and the local arrival time they give both the offset and the delay, without altering the request.

The simplest alternative would be to add half the round trip to what GetUtcNow gives. I reject that because it silently changes a result callers already receive, and it still leaves the queue wait uncorrected. The RealDateTime code calls GetUtcNow with a two-argument lambda taking dt and error, so that signature and its meaning have to stay. A second public method, GetClockOffset, whose callback takes offset, delay and error, leaves that alone and makes the new quantity explicit.

Both methods need the same dispatcher, the same environment settings and the same thread, so I move that body into a private StartQuery and let each public method pick its fields from a small Reply struct. Copying the thread code would be the other route, but then error handling and queueing could drift apart. The null check on the callback moves into the two public methods, so a null callback remains harmless in GetUtcNow and is equally harmless in the new one.

For the local side I take UtcNow just before Send and measure the wait with a Stopwatch. Reading UtcNow a second time after Receive would look more symmetrical, but if the operating system adjusts the clock during the exchange, the second reading no longer matches the first. The arrival time is therefore the send time plus the measured elapsed time. The stopwatch is read immediately after Receive, before the length check, and the DNS lookup and socket setup stay outside the measured span.

Take a local clock exactly three seconds slow. The request leaves at 12:00:00.000 local time, the server receives it at 12:00:03.040 and answers at 12:00:03.050, and the reply arrives 90 ms after sending. The present code gives 12:00:03.050, although the server's clock already shows 12:00:03.090 by then. The new code gives GetUtcNow that same 12:00:03.050. For the offset, the outward difference is 3.040 s and the return difference is 2.960 s, so the result is 3.000 s, and the delay is 90 ms minus the server's 10 ms, or 80 ms.

Those numbers rely on equal travel times in both directions. If the path is lopsided, the offset is wrong by at most half the delay, apart from clock resolution and drift, which is why I hand the delay over instead of keeping it internal. A caller can then discard a slow exchange or keep the best of several. I leave that policy to callers, since the right threshold depends on what they do with the time.

A reply may carry a transmit time but leave the receive timestamp at zero. GetUtcNow accepts such a reply today, because only the transmit seconds are checked, and it must go on doing so; throwing inside Query would break it. So I fall back to treating the transmit time as the receive time. In the example above that gives an offset of 3.005 s and a delay of 90 ms: the server's processing time is simply counted as network time. A zero in the transmit seconds still raises "NTP answer has no time" for both methods.

Decoding two timestamps calls for one helper that takes the start position. ReadTimestamp keeps the existing arithmetic, including the 32-bit shift of the fraction, and reports a zero seconds field through its return value, so Query can decide whether that is fatal. The transmit field is fatal and the receive field is not, which is why the helper itself does not throw.

On failure the Reply keeps its default value. Its transmitted field is then DateTime.MinValue, just what the old local variable held, and its offset and delay are both zero. Zero is also a legitimate offset, so the new method's documentation has to say that the error is what distinguishes the two, in line with GetUtcNow. The comments that mention dt and the callback capture need rewording, and the header comment should mention the second result.

A test should run a small local UDP responder with chosen timestamps. It should pin that GetUtcNow returns the transmit time unchanged, that an offset has a positive sign when the server is ahead, and that a server holding the request between its two stamps does not inflate the delay by that hold. It should also cover a zero receive timestamp and a zero transmit timestamp, the latter with the existing message arriving through both methods. Offsets need a tolerance, because the local send time and the stopwatch are real clocks.

@@ -1,6 +1,7 @@
 /*
- * Fetches the current UTC time from an SNTP server without blocking the game. GetUtcNow reads the
- * host and port from environment variables and starts a background thread. That thread sends one
+ * Fetches the current UTC time, or the local clock's offset from it, from an SNTP server without
+ * blocking the game. StartQuery reads the host and port from environment variables and starts a
+ * background thread. That thread sends one
  * 48-byte request, decodes the reply in Query and queues a closure holding the result. A hidden,
  * persistent instance drains that shared queue in Update under queueLock, so callbacks run on the
  * main thread in the order the threads finished.
@@ -34,6 +35,16 @@
         /// </summary>
         static Queue<Action> results = new Queue<Action>();
 
+        /// <summary>
+        /// What one exchange with the server yields; all fields keep their defaults on failure.
+        /// </summary>
+        struct Reply
+        {
+            public System.DateTime transmitted;
+            public TimeSpan offset;
+            public TimeSpan delay;
+        }
+
         static NTPServer sharedInstance;
         static NTPServer SharedInstance
         {
@@ -61,6 +72,30 @@
         /// </summary>
         public static void GetUtcNow(Action<System.DateTime, string> callback)
         {
+            StartQuery((reply, error) =>
+            {
+                if (callback != null)
+                    callback(reply.transmitted, error);
+            });
+        }
+
+        /// <summary>
+        /// Gives (offset, delay, null), or (zero, zero, error) when the server does not answer. Add
+        /// offset to the local UTC clock to get the server's time; it is positive when the local
+        /// clock is behind. Delay is the network round trip; uneven travel times can put offset
+        /// wrong by up to half of it. Must be called on the main thread.
+        /// </summary>
+        public static void GetClockOffset(Action<TimeSpan, TimeSpan, string> callback)
+        {
+            StartQuery((reply, error) =>
+            {
+                if (callback != null)
+                    callback(reply.offset, reply.delay, error);
+            });
+        }
+
+        static void StartQuery(Action<Reply, string> deliver)
+        {
             // Created here, on the main thread, to deliver the result.
             NTPServer dispatcher = SharedInstance;
 
@@ -71,29 +106,25 @@
             if (!int.TryParse(Environment.GetEnvironmentVariable(PORT_SETTING), out port))
                 port = 123;
 
-            // The closure captures host, port and callback and touches no Unity API, which may
+            // The closure captures host, port and deliver and touches no Unity API, which may
             // only be used on the main thread.
             Thread thread = new Thread(() =>
             {
-                System.DateTime dt = System.DateTime.MinValue;
+                Reply reply = default(Reply);
                 string error = null;
                 try
                 {
-                    dt = Query(host, port);
+                    reply = Query(host, port);
                 }
                 catch (Exception e)
                 {
                     // Any failure, from the DNS lookup to a timeout or a short reply, arrives as
-                    // this message, with dt left at DateTime.MinValue.
+                    // this message, with reply left at its defaults (DateTime.MinValue and zero).
                     error = e.Message;
                 }
                 lock (queueLock)
                 {
-                    results.Enqueue(() =>
-                    {
-                        if (callback != null)
-                            callback(dt, error);
-                    });
+                    results.Enqueue(() => deliver(reply, error));
                 }
             });
             // A background thread does not keep the process alive at quit.
@@ -101,7 +132,7 @@
             thread.Start();
         }
 
-        static System.DateTime Query(string host, int port)
+        static Reply Query(string host, int port)
         {
             IPAddress[] addresses = Dns.GetHostAddresses(host);
             // Used as is when the host has no IPv4 address.
@@ -120,31 +151,64 @@
             // LI 0, version 3, mode 3 (client).
             data[0] = 0x1B;
 
+            System.DateTime sent;
+            TimeSpan elapsed;
             using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.ReceiveTimeout = RECEIVE_TIMEOUT_MS;
                 // On UDP, Connect only fixes the peer for Send and Receive; no handshake takes
                 // place.
                 socket.Connect(new IPEndPoint(address, port));
+                // The stopwatch is not affected if the system clock is set during the exchange.
+                sent = System.DateTime.UtcNow;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 socket.Send(data);
                 // The reply overwrites the request buffer; fewer than 48 bytes cannot hold the
                 // transmit timestamp.
                 int received = socket.Receive(data);
+                elapsed = watch.Elapsed;
                 if (received < 48)
                     throw new Exception("NTP answer too short: " + received + " bytes");
             }
 
-            // Transmit timestamp: seconds and fraction since 1900-01-01, big-endian, at byte 40.
-            ulong seconds = (ulong)data[40] << 24 | (ulong)data[41] << 16 | (ulong)data[42] << 8 | data[43];
-            ulong fraction = (ulong)data[44] << 24 | (ulong)data[45] << 16 | (ulong)data[46] << 8 | data[47];
+            // Transmit timestamp, at byte 40: when the server sent the reply.
+            System.DateTime transmitted;
+            if (!ReadTimestamp(data, 40, out transmitted))
+                throw new Exception("NTP answer has no time");
+            // Receive timestamp, at byte 32: when the request reached the server. Without it, the
+            // server's processing time counts as network delay.
+            System.DateTime arrived;
+            if (!ReadTimestamp(data, 32, out arrived))
+                arrived = transmitted;
+
+            // Averaging both directions cancels the travel time, if it is the same each way.
+            TimeSpan outward = arrived - sent;
+            TimeSpan back = transmitted - (sent + elapsed);
+            Reply reply = new Reply();
+            reply.transmitted = transmitted;
+            reply.offset = new TimeSpan((outward.Ticks + back.Ticks) / 2);
+            reply.delay = elapsed - (transmitted - arrived);
+            return reply;
+        }
+
+        /// <summary>
+        /// Decodes the timestamp at start; false when its seconds are zero, meaning not set.
+        /// </summary>
+        static bool ReadTimestamp(byte[] data, int start, out System.DateTime utc)
+        {
+            // Seconds and fraction since 1900-01-01, big-endian.
+            ulong seconds = (ulong)data[start] << 24 | (ulong)data[start + 1] << 16 | (ulong)data[start + 2] << 8 | data[start + 3];
+            ulong fraction = (ulong)data[start + 4] << 24 | (ulong)data[start + 5] << 16 | (ulong)data[start + 6] << 8 | data[start + 7];
+            utc = System.DateTime.MinValue;
             if (seconds == 0)
-                throw new Exception("NTP answer has no time");
+                return false;
 
             // The fraction counts units of 2^-32 s: 0x80000000 gives (2^31 × 10^7) >> 32 =
             // 5,000,000 ticks, which is half a second. The product stays below 2^56, so the ulong
             // cannot overflow.
             long ticks = (long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * (ulong)TimeSpan.TicksPerSecond) >> 32);
-            return new System.DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+            utc = new System.DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+            return true;
         }
 
         void Update()
